The settings window always resumes the game at full speed. Open forces the time scale to 0 and Close forces it to 1, whatever was running before. If the game was in slow motion, or another window had already paused it, closing settings quietly changes that. There is also no way to use this window as an overlay that does not pause. Closing settings should put back the speed that was running when it opened. Restart and Back to start should still run at normal speed. The designer should be able to turn pausing off for this window.

Today the window's pause handling is two hard-coded assignments. Open sets `Time.timeScale = 0` right after `base.Open()`. Close sets `Time.timeScale = 1` right after `base.Close()`. Nothing records what the time scale was before the window appeared. So Close assumes the game was always running at exactly normal speed. The class summary says as much: it pauses while open, and Close resumes.

That assumption breaks in two ordinary cases. The first is any effect that slows the game, such as a slow-motion moment. Take a time scale of 0.5 before opening settings. Open drops it to 0. Close then sets it to 1, so the game runs twice as fast as it was. The second case is a game already frozen by something else, at time scale 0. Opening and closing settings unfreezes it behind that other screen's back. In both cases the settings window is deciding the game speed when it should only borrow it.

The fix I want is to save the time scale when the window pauses and put that same value back when it resumes. With 0.5 before Open, the new code goes 0.5 to 0 to 0.5. With 0 before Open, it goes 0 to 0 to 0, which is right, because whatever paused the game is still responsible for unpausing it.

Saving the value needs one guard. If Open runs a second time while the window is already open, a naive save would store the 0 that the first Open set. The next Close would then restore 0 and leave the game stuck. For example: time scale 1, Open, Open again, Close. The present code ends at 1 only because it forces 1. A naive save-and-restore would end at 0. So I keep a private flag, `m_HasPaused`, that is true only between pausing and resuming. A second pause while it is set does nothing, and the saved value stays 1. The same flag makes resume a no-op when this window never paused. So a Close without a matching Open no longer touches the time scale.

I put the pause and resume logic into two private helpers, `PauseGame` and `ResumeGame`, rather than inlining it in Open and Close. The guard and the saved value then live in one place, and the pause handling in Open and Close each shrinks to a single call. The helpers are private, so nothing outside the window can call them out of order.

The option part is a public inspector field, `m_PauseOnOpen`, defaulting to true. When it is false, `PauseGame` returns at once and never sets the flag. `ResumeGame` then also leaves the time scale alone, so the window behaves as a plain overlay. With the default of true, every existing scene keeps pausing exactly as before, so no prefab needs to change. I chose a serialized field over a parameter on Open because Open overrides the base window method. Its signature should stay as it is for whatever window manager calls it.

Restart and Back are the cases where restoring the old speed would be wrong. Both leave the current level: Restart reopens it through `LevelManager.Instance.OpenLevel`, and Back goes through `GameManager.Instance.BackToStart`. Whatever slow motion the old level was in should not carry over. Today both end with Close, which forced 1. The level tests drive `Btn_Restart` and `Btn_Back` directly, so I want those two paths to keep ending at normal speed. That must hold even when the window was never opened or `m_PauseOnOpen` is off.

For that I add `CloseToNormalSpeed`. It sets the saved value to 1, calls Close, and then sets the time scale to 1 outright. Close still runs, so `base.Close()` still happens in the same order relative to the level calls as it does now. The outright assignment covers the cases where `ResumeGame` does nothing, and both buttons call this helper instead of Close. The result for those buttons is identical to today's: the time scale is 1 afterwards.

The other ways the window closes go through plain Close, so they now restore the saved speed. That includes the tip window, which closes settings through the window manager by its window name. It probably calls this same Close, so a tip opened from settings hands the game back at its earlier speed. The store button opens another window on top without closing this one, and this change does not affect it.

The class summary becomes false with this change. I rewrite it to say that the window pauses unless the option is off, and that Close restores the previous time scale. The new fields get short comments in the file's style, saying what each one holds and why the flag exists.

A test should pin down these outcomes:
- Opening with a time scale of 0.5 and closing gives 0.5.
- Opening twice and closing once from 1 gives 1.
- Closing without opening leaves a time scale of 0.3 untouched.
- `Btn_Restart` and `Btn_Back` both leave the time scale at 1, even if it was 0.5 before Open.
- With `m_PauseOnOpen` false, Open does not change the time scale at all.

The sound and shake toggles, the language refresh and the tip logic keep their current behaviour. Nothing changes in saved data or in the window's public method names. The only difference a caller notices is that plain Close no longer forces normal speed.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings window. It pauses the game while open, and Close resumes it.
+/// Settings window. While open it pauses the game unless m_PauseOnOpen is off, and Close
+/// puts back the time scale that was running before it opened.
 /// </summary>
 public class Window_Setting : WindowBase
 {
@@ -15,11 +16,17 @@
     public Text m_RestartText;
     public Text m_OtherText;
     private int m_LanguageNow = -1;
+    // When false the window opens as an overlay and leaves the time scale alone.
+    public bool m_PauseOnOpen = true;
+    // Time scale saved by PauseGame and put back by ResumeGame.
+    private float m_TimeScaleBeforeOpen = 1;
+    // True only between PauseGame and ResumeGame, so a second Open does not save the 0.
+    private bool m_HasPaused = false;
 
     public override void Open()
     {
         base.Open();
-        Time.timeScale = 0;
+        PauseGame();
         // Sprite index 0 means on and 1 means off. The toggles are re-read on every Open.
         if (GameDataManager.IsSoundOn)
         {
@@ -56,6 +63,36 @@
     public override void Close()
     {
         base.Close();
+        ResumeGame();
+    }
+
+    private void PauseGame()
+    {
+        if (!m_PauseOnOpen || m_HasPaused)
+        {
+            return;
+        }
+        m_TimeScaleBeforeOpen = Time.timeScale;
+        Time.timeScale = 0;
+        m_HasPaused = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (!m_HasPaused)
+        {
+            return;
+        }
+        Time.timeScale = m_TimeScaleBeforeOpen;
+        m_HasPaused = false;
+    }
+
+    // Restart and Back leave the current level, so its speed is dropped and the game goes on
+    // at normal speed, even if this window never paused it.
+    private void CloseToNormalSpeed()
+    {
+        m_TimeScaleBeforeOpen = 1;
+        Close();
         Time.timeScale = 1;
     }
 
@@ -88,14 +125,14 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         LevelManager.Instance.OpenLevel(LevelManager.Instance.m_LevelNow.m_LevelName);
-        Close();
+        CloseToNormalSpeed();
     }
 
     public void Btn_Back()
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
         GameManager.Instance.BackToStart();
-        Close();
+        CloseToNormalSpeed();
     }
 
     public void Btn_Sound()
